On the suspension check list, a rear corner with mostly good points still needs a separate green click for every point. Holding Shift while ticking point 6 green should also mark points 7 to 11 green, leaving any point already answered untouched. An ordinary click stays as it is.

Ticking green on point 6 affects point 6 only: with `UnderBody_RR_Clicked` set, the handler stores "1" in `UnderBody_RR.UB_6` and goes on to reset `Button_Yellow_LR_6`. When the rest of the corner is fine as well, the technician has to repeat that click for points 7 to 11. A shortcut on point 6 fits, because those points follow it and each has its own green handler.

I want to reuse those green handlers rather than write ticks, colours and `UB_` values a second time, so that a filled point ends up exactly as if it had been clicked. The catch is that they toggle: `Button_Green_LR_7_Click` first compares its button's text with "✔", and calling it on a ticked point would take the branch for an already ticked button. It probably also clears yellow and red, as the point 6 handler does with yellow, so a recorded defect would be lost. I therefore join the three button texts of a point and run its green handler only when none of them contains "✔".

The Shift check belongs in the branch that ticks point 6. Shift-clicking an already green point 6 then only unticks it and fills nothing. I compare `ModifierKeys` with exactly `Keys.Shift`, so a plain click or Ctrl+Shift behaves as before. The one difference for current users is that a Shift+click used to act like a plain click.

Suppose point 8 is red and points 7, 9, 10 and 11 are blank. Today a Shift+click on green 6 ticks only point 6. With the change, the joined text for point 7 is empty, so its handler runs, and the same goes for 9, 10 and 11; the text for point 8 is "✔", so it keeps its red. A test should pin down this mix, an already green point staying green, and the plain click. Whether any of these points is hidden for some vehicles still has to be checked, since the fill does not look at visibility.

@@ -73,6 +73,16 @@
                 {
                     UnderBody_RR.UB_6 = Conversions.ToString(1);
                 }
+
+                // Shift+click also marks the unanswered points 7 to 11 green
+                if (ModifierKeys == global::System.Windows.Forms.Keys.Shift)
+                {
+                    MarkGreenIfUnanswered(Button_Green_LR_7.Text + Button_Yellow_LR_7.Text + Button_Red_LR_7.Text, Button_Green_LR_7_Click);
+                    MarkGreenIfUnanswered(Button_Green_LR_8.Text + Button_Yellow_LR_8.Text + Button_Red_LR_8.Text, Button_Green_LR_8_Click);
+                    MarkGreenIfUnanswered(Button_Green_LR_9.Text + Button_Yellow_LR_9.Text + Button_Red_LR_9.Text, Button_Green_LR_9_Click);
+                    MarkGreenIfUnanswered(Button_Green_LR_10.Text + Button_Yellow_LR_10.Text + Button_Red_LR_10.Text, Button_Green_LR_10_Click);
+                    MarkGreenIfUnanswered(Button_Green_LR_11.Text + Button_Yellow_LR_11.Text + Button_Red_LR_11.Text, Button_Green_LR_11_Click);
+                }
             }
 
             Button_Yellow_LR_6.Text = "";
@@ -161,6 +171,15 @@
             Button_Yellow_LR_6.BackColor = Color.White;
         }
 
+        // The green handlers toggle, so they must only run for a point without any tick
+        private void MarkGreenIfUnanswered(string buttonTexts, global::System.EventHandler greenClick)
+        {
+            if (!buttonTexts.Contains("✔"))
+            {
+                greenClick(this, global::System.EventArgs.Empty);
+            }
+        }
+
         private void Button_Green_LR_7_Click(object sender, global::System.EventArgs e)
         {
             if (Operators.CompareString(Button_Green_LR_7.Text, "✔", false) == 0)
